Sign in with Apple and email verification do nothing on Android. LoginWithApple and LoginWithAppleAsync return at once without signing anyone in and never call OnCompleted, so a caller waiting on that callback waits forever. SendEmailVerifiationAsync completes without sending anything, even when nobody is signed in.

Apple sign-in should work like the Google and Facebook logins. It should exchange the tokens for a Firebase session and report the same user shape, including a fresh ID token, or an error response. Email verification should actually send the email, and it should fail visibly when it cannot.

Three members of the service have empty bodies: LoginWithApple, LoginWithAppleAsync and SendEmailVerifiationAsync. The two async ones are marked async but contain no await, so they return an already completed task. None of the three ever touches FirebaseAuth.Instance. For the Apple methods this is worse than a plain failure. Every other login path either invokes OnCompleted with a user or with an error text, so shared code that waits for the callback, for example to dismiss a busy indicator, never hears back. For email verification the caller gets a successful task and reasonably assumes a mail went out.

Firebase on Android has no dedicated Apple provider class like GoogleAuthProvider or FacebookAuthProvider. Apple is handled as a generic OAuth provider. The credential comes from OAuthProvider.NewCredentialBuilder with the provider id Firebase uses for Apple. The id token is set on the builder, and the access token is set when one is given. OAuthProvider lives in Firebase.Auth, which the file already imports, so no new using is needed. I keep the provider id in a private constant rather than repeating a string literal. I also put the credential construction in a small private helper. That keeps LoginWithAppleAsync shaped exactly like LoginWithGoogleAsync: build the credential, report a bare "Error" when there is none, otherwise sign in.

The helper returns null when both tokens are blank. The builder would refuse to build a credential with neither token, and a null credential already has a defined meaning in the Google and Facebook paths: a bare "Error" response. Each token is set only when it is not blank, mirroring how UpdateCurrentUserInformation treats blank strings as "not given". The interface has no parameter for a raw nonce, so I do not invent one. Whatever the shared code passes as idToken and accessToken is what Firebase receives.

For the async form I follow the existing pattern closely. It awaits SignInWithCredentialAsync and checks that the result and its User are not null. It reports the user, and any exception becomes "Error: " followed by the message, the same spacing LoginWithGoogleAsync and LoginWithFacebookAsync use. That way the Apple path yields the same texts a caller already handles for the other social logins.

The callback form is the awkward part. The other callback forms hand the Firebase task to an AuthenticationListener together with an AuthenticationTypes value. I cannot rely on that enum having an Apple member, and tagging Apple sign-ins as Google or Facebook would be wrong for anything the listener branches on. So LoginWithApple starts LoginWithAppleAsync and discards the task. Discarding is safe here because the async method catches every exception and routes it into OnCompleted, so nothing can go unobserved. A side effect is that the Apple callback form reports a user with AccessToken and IdToken filled in, while the listener-based forms set no tokens. That is more useful than the listener's output, not less, and I document it on the method and in the file header.

Writing the Apple async form by copying one of the others would give a fourth copy of the same nine-property FirebaseUser initializer. The email, Google and Facebook async methods already repeat it word for word: UserType Firebase, ProviderId from AdditionalUserInfo, Uid, the fresh token in both AccessToken and IdToken, then email, display name, phone number and photo URL. I pull that into one private static method. It takes the Firebase user and the provider id, fetches the ID token with a forced refresh, and returns the FirebaseLoginResponse. The three existing async logins and the new Apple one then call it. RegisterWithEmailAndPasswordAsync stays as it is, because its mapping differs on purpose: ProviderId comes from the user and AccessToken is left unset.

There is a subtlety in how the existing methods use the helper. Writing OnCompleted?.Invoke(await CreateLoginResponseAsync(...)) would skip evaluating the argument entirely when OnCompleted is null, so the token refresh would no longer run. Today GetIdTokenAsync(true) runs before the null-conditional invoke whether or not a callback was passed. To keep that, I await the helper into a local first and then invoke. An exception from the token fetch still propagates out of the helper into the caller's catch, so a sign-in that succeeds followed by a failed refresh still reports "Error:..." or "Error: ..." exactly as before.

Name clashes need care. The file imports both Firebase.Auth and LanbeLia.Models, and both define FirebaseUser. That is why the existing code spells out LanbeLia.Models.FirebaseUser. The helper's parameter is the Firebase one, so I write it as global::Firebase.Auth.FirebaseUser. I qualify the credential type the same way, so nothing depends on what else the app's own namespaces might contain.

SendEmailVerifiationAsync keeps its name, misspelling included, because it implements the interface member. It reads FirebaseAuth.Instance?.CurrentUser and then awaits SendEmailVerificationAsync on it. That is the same binding style as the UpdateProfileAsync and GetIdTokenAsync calls already in the file. The method has no OnCompleted, so the returned task is the only channel back to the caller. With no signed-in user I throw InvalidOperationException with the message "No user is signed in.", which faults the task. A Firebase failure also faults the task rather than being swallowed. I say so in the method summary and in the header, because the header currently promises that exceptions go to OnCompleted.

Take LoginWithAppleAsync("<apple id token>", null, cb). Today the task completes immediately and cb is never called. Afterwards the helper builds an OAuth credential carrying only the id token, and Firebase signs in. cb then receives a FirebaseLoginResponse whose user has UserType Firebase, ProviderId taken from AdditionalUserInfo, the Uid, and the same freshly fetched token in AccessToken and IdToken. If Firebase rejects the token, cb receives "Error: " followed by Firebase's message.

Now take LoginWithApple("", "  ", cb). Today nothing happens. Afterwards both strings count as blank, no credential is built, and cb receives the bare "Error" response, the same as a null Google or Facebook credential. SendEmailVerifiationAsync with nobody signed in goes from a silently successful task to a task that faults with "No user is signed in.".

For the existing methods, LoginWithEmailAndPasswordAsync, LoginWithGoogleAsync and LoginWithFacebookAsync must produce exactly the same FirebaseUser values and the same error strings as now. Tests should pin that down: a successful sign-in populates every field, including PhotoUrl as a string or null, and a null result or null User still yields "Error". Other tests should cover the Apple paths. Blank tokens give "Error". The callback form eventually invokes OnCompleted exactly once. A thrown sign-in exception arrives as an error response rather than escaping. For email verification, one test should check that the no-user case faults and another that the signed-in case awaits the Firebase call.

I also move the explanation of the shared token into the helper's summary. It says that AccessToken and IdToken both receive the fresh ID token and that ProviderId may be null. The comment in LoginWithEmailAndPasswordAsync that said this goes away with the initializer it described. The summaries on the Google and Facebook async methods still hold, since they describe the flow relative to each other, and that flow does not change.

@@ -3,10 +3,12 @@
  * itself with the Xamarin.Forms DependencyService so shared code can resolve it. The current-user
  * properties read FirebaseAuth.Instance on every access, so they reflect whoever is signed in at
  * that moment. Register and each login method come in two forms. The callback form starts the
- * Firebase task and hands an AuthenticationListener the job of reporting the outcome. The Async
- * form awaits the call, fetches a fresh ID token and builds the FirebaseUser itself. Exceptions
- * raised inside these methods are caught and passed to OnCompleted as an error response rather
- * than thrown to the caller.
+ * Firebase task and hands an AuthenticationListener the job of reporting the outcome; Apple is the
+ * exception, whose callback form runs the Async form instead. The Async form awaits the call,
+ * fetches a fresh ID token and builds the FirebaseUser itself. Exceptions raised inside these
+ * methods are caught and passed to OnCompleted as an error response rather than thrown to the
+ * caller. SendEmailVerifiationAsync has no callback, so its failures reach the caller through the
+ * returned task.
  */
 using Firebase.Auth;
 
@@ -26,6 +28,11 @@
     /// </summary>
     public class AuthFirebaseManagerImpl : IAuthFirebaseManager
     {
+        /// <summary>
+        /// Provider id Firebase expects for credentials issued by Sign in with Apple.
+        /// </summary>
+        private const string AppleProviderId = "apple.com";
+
         /// <summary>
         /// False both when no FirebaseAuth instance is available and when nobody is signed in; the
         /// null-conditional chain avoids a NullReferenceException in either case.
@@ -195,21 +202,8 @@
                 // sign-in.
                 if (result != null && result.User != null)
                 {
-                    var idtoken = await result.User.GetIdTokenAsync(true);
-                    // AccessToken and IdToken both receive the same freshly fetched Firebase ID
-                    // token; ProviderId is read from AdditionalUserInfo and may be null.
-                    OnCompleted?.Invoke(FirebaseLoginResponse.CreateResponse(new LanbeLia.Models.FirebaseUser
-                    {
-                        UserType = FirebaseUserType.Firebase,
-                        ProviderId = result.AdditionalUserInfo?.ProviderId,
-                        Id = result.User.Uid,
-                        AccessToken = idtoken?.Token,
-                        IdToken = idtoken?.Token,
-                        Email = result.User.Email,
-                        DisplayName = result.User.DisplayName,
-                        PhoneNumber = result.User.PhoneNumber,
-                        PhotoUrl = result.User?.PhotoUrl?.ToString()
-                    }));
+                    var response = await CreateLoginResponseAsync(result.User, result.AdditionalUserInfo?.ProviderId);
+                    OnCompleted?.Invoke(response);
                 }
                 else
                     OnCompleted?.Invoke(FirebaseLoginResponse.CreateResponse($"Error"));
@@ -259,20 +253,8 @@
 
                     if (result != null && result.User != null)
                     {
-                        var idtoken = await result.User.GetIdTokenAsync(true);
-
-                        OnCompleted?.Invoke(FirebaseLoginResponse.CreateResponse(new LanbeLia.Models.FirebaseUser
-                        {
-                            UserType = FirebaseUserType.Firebase,
-                            ProviderId = result.AdditionalUserInfo?.ProviderId,
-                            Id = result.User.Uid,
-                            AccessToken = idtoken?.Token,
-                            IdToken = idtoken?.Token,
-                            Email = result.User.Email,
-                            DisplayName = result.User.DisplayName,
-                            PhoneNumber = result.User.PhoneNumber,
-                            PhotoUrl = result.User?.PhotoUrl?.ToString()
-                        }));
+                        var response = await CreateLoginResponseAsync(result.User, result.AdditionalUserInfo?.ProviderId);
+                        OnCompleted?.Invoke(response);
                     }
                     else
                         OnCompleted?.Invoke(FirebaseLoginResponse.CreateResponse($"Error"));
@@ -321,20 +303,8 @@
 
                     if (result != null && result.User != null)
                     {
-                        var idtoken = await result.User.GetIdTokenAsync(true);
-
-                        OnCompleted?.Invoke(FirebaseLoginResponse.CreateResponse(new LanbeLia.Models.FirebaseUser
-                        {
-                            UserType = FirebaseUserType.Firebase,
-                            ProviderId = result.AdditionalUserInfo?.ProviderId,
-                            Id = result.User.Uid,
-                            AccessToken = idtoken?.Token,
-                            IdToken = idtoken?.Token,
-                            Email = result.User.Email,
-                            DisplayName = result.User.DisplayName,
-                            PhoneNumber = result.User.PhoneNumber,
-                            PhotoUrl = result.User?.PhotoUrl?.ToString()
-                        }));
+                        var response = await CreateLoginResponseAsync(result.User, result.AdditionalUserInfo?.ProviderId);
+                        OnCompleted?.Invoke(response);
                     }
                     else
                         OnCompleted?.Invoke(FirebaseLoginResponse.CreateResponse($"Error"));
@@ -348,19 +318,60 @@
             }
         }
 
+        /// <summary>
+        /// Runs LoginWithAppleAsync without awaiting it. That method catches every exception and
+        /// reports it through OnCompleted, so discarding the task loses nothing, and the user it
+        /// reports carries the fresh ID token just like the other Async forms.
+        /// </summary>
         public void LoginWithApple(string idToken, string accessToken, Action<FirebaseLoginResponse> OnCompleted = null)
         {
-
-        }
-
+            _ = LoginWithAppleAsync(idToken, accessToken, OnCompleted);
+        }
+
+        /// <summary>
+        /// Mirrors LoginWithGoogleAsync, but exchanges a generic OAuth credential for the Apple
+        /// provider. Blank tokens on both sides are reported as a bare "Error".
+        /// </summary>
         public async System.Threading.Tasks.Task LoginWithAppleAsync(string idToken, string accessToken, Action<FirebaseLoginResponse> OnCompleted = null)
         {
-
-        }
-
+            try
+            {
+                var credential = CreateAppleCredential(idToken, accessToken);
+
+                if (credential != null)
+                {
+                    var result = await FirebaseAuth.Instance.SignInWithCredentialAsync(credential);
+
+                    if (result != null && result.User != null)
+                    {
+                        var response = await CreateLoginResponseAsync(result.User, result.AdditionalUserInfo?.ProviderId);
+                        OnCompleted?.Invoke(response);
+                    }
+                    else
+                        OnCompleted?.Invoke(FirebaseLoginResponse.CreateResponse($"Error"));
+                }
+                else
+                    OnCompleted?.Invoke(FirebaseLoginResponse.CreateResponse($"Error"));
+            }
+            catch (Exception ex)
+            {
+                OnCompleted?.Invoke(FirebaseLoginResponse.CreateResponse($"Error: {ex.Message}"));
+            }
+        }
+
+        /// <summary>
+        /// Sends Firebase's verification email to the signed-in user. With nobody signed in there
+        /// is no address to send to, so the returned task faults with an InvalidOperationException;
+        /// a failure reported by Firebase faults the task the same way.
+        /// </summary>
         public async System.Threading.Tasks.Task SendEmailVerifiationAsync()
         {
-
+            var user = FirebaseAuth.Instance?.CurrentUser;
+
+            if (user == null)
+                throw new InvalidOperationException("No user is signed in.");
+
+            await user.SendEmailVerificationAsync();
         }
 
         /// <summary>
@@ -382,5 +393,49 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Builds the Firebase credential for Sign in with Apple. Each token is set only when it is
+        /// not blank; with both blank there is nothing to exchange and null is returned.
+        /// </summary>
+        private static global::Firebase.Auth.AuthCredential CreateAppleCredential(string idToken, string accessToken)
+        {
+            if (string.IsNullOrWhiteSpace(idToken) && string.IsNullOrWhiteSpace(accessToken))
+                return null;
+
+            var builder = OAuthProvider.NewCredentialBuilder(AppleProviderId);
+
+            if (!string.IsNullOrWhiteSpace(idToken))
+                builder.SetIdToken(idToken);
+
+            if (!string.IsNullOrWhiteSpace(accessToken))
+                builder.SetAccessToken(accessToken);
+
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Turns a signed-in Firebase user into the response the login methods report. The ID token
+        /// is refreshed first; AccessToken and IdToken both receive that same token, and ProviderId
+        /// is whatever the caller read from AdditionalUserInfo, so it may be null. An exception from
+        /// the token refresh propagates to the calling method's catch.
+        /// </summary>
+        private static async Task<FirebaseLoginResponse> CreateLoginResponseAsync(global::Firebase.Auth.FirebaseUser user, string providerId)
+        {
+            var idtoken = await user.GetIdTokenAsync(true);
+
+            return FirebaseLoginResponse.CreateResponse(new LanbeLia.Models.FirebaseUser
+            {
+                UserType = FirebaseUserType.Firebase,
+                ProviderId = providerId,
+                Id = user.Uid,
+                AccessToken = idtoken?.Token,
+                IdToken = idtoken?.Token,
+                Email = user.Email,
+                DisplayName = user.DisplayName,
+                PhoneNumber = user.PhoneNumber,
+                PhotoUrl = user.PhotoUrl?.ToString()
+            });
+        }
     }
 }
